Every employee seeded by the test helper gets the same city, department, designation, salary and joining date. Only the id and the name tell rows apart. So the load, edit and delete tests cannot notice a field taken from the wrong row, or a column the update overwrites on the wrong employee. A test should be able to give a seeded employee its own values. The existing tests should then use that to check each field against the right row: on load, on switching ids, after edit, after delete, after Add, and in the deposit form's preparer list.

The `Stored` helper inserts a full employee row with no column list. It takes only an id and a name. City is always "Pune", department "Sales", designation "Clerk", salary 9000 and joining date 2020-03-04. Every test that seeds two employees gets two rows that differ only in id and name.

That matters in `Choosing_an_id_shows_that_employee`. It seeds 1 "Ravi" and 2 "Sita", selects "2", and checks the name, "Pune", "Clerk" and the joining date 2020-03-04. Only the name assertion can tell row 2 from row 1. Suppose the change handler read the city, designation or joining date from the first row the reader returns instead of the row with id 2. The test would still pass, because row 1 holds exactly the same values.

`Edit_rewrites_the_employee_with_that_id` has the same weakness. Its comment says row 2 is untouched, but the assertion only reads id, name and city. Row 2's department and salary are never checked. The update could plausibly be keyed wrongly for some columns, or write department and salary over every row. The test would not notice the department, because both rows start as "Sales" and the edited value is only compared for row 1 through name and city.

What I want is a small option on the helper itself. A test should be able to give a seeded employee its own city, department, designation, salary and joining date. Every existing call must keep producing exactly today's row.

Optional parameters do that with no churn. `Stored(int id, string name, string city = "Pune", string dept = "Sales", string desig = "Clerk", int salary = 9000, DateTime? joined = null)` keeps every two-argument call meaning what it means now. The joining date has to be nullable with `joined ?? new DateTime(2020, 3, 4)` inside, because a `DateTime` default cannot be a constant.

I considered a second helper that seeds one fixed "different" employee. But it would duplicate the long INSERT line, and that is where the column order lives. Keeping one INSERT means the comment that lists the column order stays the single place to fix if the table changes. The address lines, pin, state, phone, mobile and birth date stay fixed, because no test reads them back through a control whose name I know.

For the distinct row I use one set of values throughout, so the tests read alike: city "Mumbai", department "Fuel", designation "Manager", salary 15000, joining date 2018-07-08. Each differs from the defaults, so a value leaking from the default row is visible.

In the load test, selecting "2" now has to give "Mumbai" in `txtcity`, "Fuel" in `cmbdept`, "Manager" in `cmbdesig`, "15000" in `txtbsal` and 2018-07-08 in `dtp2`. Today those same assertions, with the old values, would be satisfied by row 1 as well.

I also add a test that selects "2" and then "1" and checks that every field shows row 1's defaults again: "Ravi", "Pune", "Sales", "Clerk", "9000", 2020-03-04. This pins down that the handler overwrites each field rather than only filling empty ones. With identical rows that difference could never show.

The salary assertion relies on a detail. The salary goes in as the integer 15000, and I expect the text box to show "15000". The save test already says a comma salary such as "12,000" is stored as text and comes back unchanged, so the column is probably loosely typed. A plain integer is probably read back and turned into its ordinary string form. If the form formatted numbers some other way, the existing save round trip would likely have surfaced it. Still, this is the assertion that most depends on how the form reads the column.

In the edit test, row 2 becomes the distinct employee. The query widens to `SELECT id, name, city, dept, bsal FROM employee ORDER BY id`. The expected rows become "1|Ravi Kumar|Nagpur|Accounts|12,000" and "2|Sita|Mumbai|Fuel|15000". Both column names are already used by the save test, so nothing new about the schema is assumed.

Now the edit test proves two things. Department and salary from `Fill` reach row 1. Row 2 keeps its own department and salary instead of being overwritten. This is a sharper version of the old check, not a looser one: the old three columns are still compared.

In the delete test I seed row 2 with the distinct values. I check that the city box is emptied along with the name, since the comment already says the fields are emptied and row 1's loaded values are present before the click. Then I select "2" and check that "Sita" and "Mumbai" load. A delete that left the combo's remaining item pointing at stale data would show up there.

The Add test gets two more assertions after the second click: `txtcity` and `txtbsal` are "". Those two fields are set by `Fill` to "Nagpur" and "12,000" just before, and the comment already says Add empties the filled fields.

Finally, a new deposit test seeds Ravi with defaults and Sita in another department, then opens the deposit form. It checks that `ComboBox2` lists "Ravi" and "Sita". This shows the preparer list takes every employee regardless of department, not only the one saved through the form. I expect insertion order here, since the query probably has no ordering and the table returns rows as inserted. The comments on `Stored` and on the load test need a sentence each to explain why the rows now differ.

@@ -19,12 +19,13 @@
 		return form;
 	}
 
-	private static void Stored(int id, string name)
+	private static void Stored(int id, string name, string city = "Pune", string dept = "Sales", string desig = "Clerk", int salary = 9000, DateTime? joined = null)
 	{
 		// No column list, so the values follow the table's column order: id, name, two address
 		// lines, city, pin, state, phone, mobile, birth date, department, designation, salary,
-		// joining date.
-		Sql("INSERT INTO employee VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", id, name, "MG Road", "", "Pune", "411001", "MH", "020", "98", new DateTime(1990, 1, 2), "Sales", "Clerk", 9000, new DateTime(2020, 3, 4));
+		// joining date. Every seeded row shares the defaults unless a test passes its own, so a
+		// test that must tell two rows apart gives one of them different values.
+		Sql("INSERT INTO employee VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", id, name, "MG Road", "", city, "411001", "MH", "020", "98", new DateTime(1990, 1, 2), dept, desig, salary, joined ?? new DateTime(2020, 3, 4));
 	}
 
 	private static void Fill(Form form, string id, string name)
@@ -66,6 +67,8 @@
 			Assert.Equal("5", Get<ComboBox>(form, "ComboBox1").Text);
 			Assert.Equal("", Get<TextBox>(form, "txtname").Text);
 			Assert.Equal("", Get<ComboBox>(form, "cmbdept").Text);
+			Assert.Equal("", Get<TextBox>(form, "txtcity").Text);
+			Assert.Equal("", Get<TextBox>(form, "txtbsal").Text);
 		}
 	}
 
@@ -100,14 +103,36 @@
 	public void Choosing_an_id_shows_that_employee()
 	{
 		Stored(1, "Ravi");
-		Stored(2, "Sita");
-		using (var form = Open())
-		{
-			// Setting SelectedItem raises the change handler, which loads only the row with id 2.
+		Stored(2, "Sita", "Mumbai", "Fuel", "Manager", 15000, new DateTime(2018, 7, 8));
+		using (var form = Open())
+		{
+			// Setting SelectedItem raises the change handler, which loads only the row with id 2;
+			// row 1 keeps the defaults, so a field taken from the wrong row shows up here.
 			Get<ComboBox>(form, "ComboBox1").SelectedItem = "2";
 			Assert.Equal("Sita", Get<TextBox>(form, "txtname").Text);
+			Assert.Equal("Mumbai", Get<TextBox>(form, "txtcity").Text);
+			Assert.Equal("Fuel", Get<ComboBox>(form, "cmbdept").Text);
+			Assert.Equal("Manager", Get<ComboBox>(form, "cmbdesig").Text);
+			Assert.Equal("15000", Get<TextBox>(form, "txtbsal").Text);
+			Assert.Equal(new DateTime(2018, 7, 8), Get<DateTimePicker>(form, "dtp2").Value);
+		}
+	}
+
+	[Fact]
+	public void Choosing_another_id_replaces_every_field()
+	{
+		Stored(1, "Ravi");
+		Stored(2, "Sita", "Mumbai", "Fuel", "Manager", 15000, new DateTime(2018, 7, 8));
+		using (var form = Open())
+		{
+			// Going from row 2 back to row 1 must overwrite each field, not keep row 2's values.
+			Get<ComboBox>(form, "ComboBox1").SelectedItem = "2";
+			Get<ComboBox>(form, "ComboBox1").SelectedItem = "1";
+			Assert.Equal("Ravi", Get<TextBox>(form, "txtname").Text);
 			Assert.Equal("Pune", Get<TextBox>(form, "txtcity").Text);
+			Assert.Equal("Sales", Get<ComboBox>(form, "cmbdept").Text);
 			Assert.Equal("Clerk", Get<ComboBox>(form, "cmbdesig").Text);
+			Assert.Equal("9000", Get<TextBox>(form, "txtbsal").Text);
 			Assert.Equal(new DateTime(2020, 3, 4), Get<DateTimePicker>(form, "dtp2").Value);
 		}
 	}
@@ -116,13 +141,14 @@
 	public void Edit_rewrites_the_employee_with_that_id()
 	{
 		Stored(1, "Ravi");
-		Stored(2, "Sita");
+		Stored(2, "Sita", "Mumbai", "Fuel", "Manager", 15000, new DateTime(2018, 7, 8));
 		using (var form = Open())
 		{
 			Fill(form, "1", "Ravi Kumar");
-			// The update is keyed by the id in the box, so row 2 is untouched.
+			// The update is keyed by the id in the box, so row 2 keeps its own city, department
+			// and salary while row 1 takes the filled ones.
 			Click(form, "btnedit");
-			Assert.Equal(new[] { "1|Ravi Kumar|Nagpur", "2|Sita|Pune" }, Sql("SELECT id, name, city FROM employee ORDER BY id"));
+			Assert.Equal(new[] { "1|Ravi Kumar|Nagpur|Accounts|12,000", "2|Sita|Mumbai|Fuel|15000" }, Sql("SELECT id, name, city, dept, bsal FROM employee ORDER BY id"));
 		}
 	}
 
@@ -130,7 +156,7 @@
 	public void Delete_removes_the_employee_and_clears_the_fields()
 	{
 		Stored(1, "Ravi");
-		Stored(2, "Sita");
+		Stored(2, "Sita", "Mumbai", "Fuel", "Manager", 15000, new DateTime(2018, 7, 8));
 		using (var form = Open())
 		{
 			Get<ComboBox>(form, "ComboBox1").SelectedItem = "1";
@@ -139,6 +165,11 @@
 			Assert.Equal(new[] { "2" }, Sql("SELECT id FROM employee"));
 			Assert.Equal(new[] { "2" }, Get<ComboBox>(form, "ComboBox1").Items.Cast<string>());
 			Assert.Equal("", Get<TextBox>(form, "txtname").Text);
+			Assert.Equal("", Get<TextBox>(form, "txtcity").Text);
+			// The remaining employee still loads with its own values.
+			Get<ComboBox>(form, "ComboBox1").SelectedItem = "2";
+			Assert.Equal("Sita", Get<TextBox>(form, "txtname").Text);
+			Assert.Equal("Mumbai", Get<TextBox>(form, "txtcity").Text);
 		}
 	}
 
@@ -168,4 +199,17 @@
 			Assert.Equal(new[] { "Ravi" }, Get<ComboBox>(deposit, "ComboBox2").Items.Cast<string>());
 		}
 	}
+
+	[Fact]
+	public void Employees_of_every_department_are_deposit_preparers()
+	{
+		Stored(1, "Ravi");
+		Stored(2, "Sita", "Mumbai", "Fuel", "Manager", 15000, new DateTime(2018, 7, 8));
+		// The preparer list takes every stored name, whatever the department or designation.
+		using (var deposit = new customer_diposit_pump_bank_detail())
+		{
+			deposit.Show();
+			Assert.Equal(new[] { "Ravi", "Sita" }, Get<ComboBox>(deposit, "ComboBox2").Items.Cast<string>());
+		}
+	}
 }
